When the razor's item becomes locked while the player is holding it, the tool gets stuck. Drag and release only log, so letting go leaves the cursor hidden, the pointers visible and the tool hanging where it was, still marked as selected. Please add an opt-in setting, per tool, that makes a held tool let go as soon as its item locks: everything the grab changed goes back and the tool glides home. The rest of that hold should then do nothing, even if the item unlocks again. Leave the setting off by default so existing scenes behave as they do today.

The lock is only consulted inside the mouse handlers. OnMouseUp asks the ItemController for IsLocked, and if the answer is yes it logs "Zakljucano" and does nothing else. That makes sense for a tool that was never picked up, because there is nothing to undo. It does not make sense for a tool already in the player's hand, and the handler cannot tell those two situations apart.

The summary above OnMouseUp already states the consequence: the cursor stays hidden, isSelected stays true and the pointers stay visible. The same goes for the rest of the cleanup in the unlocked branch. rSound is not switched off, mouthN is not brought back, mouthX is not put away, and ResetToPlace is never called, so the glide home never starts. A release happens once, so a player who lets go under a lock gets no second chance until the item is unlocked and the tool is used again.

Take a tool that is 4 units from home when its item locks, with the button still down. Under the present code lerpU is false, since a press clears it, so Update has nothing to do and the gap stays 4. The player releases, the message is logged, and the gap is still 4 with Cursor.visible false and isSelected true. Nothing in Update looks at the lock, so waiting does not help.

What is missing is something that notices the lock while the tool is held. Update is the natural place, because it runs every frame whatever the mouse does. I want it to check three things together: the setting is on, isSelected is true, and the item is locked. If all hold, the tool is put down exactly as a normal release would do it.

I considered letting OnMouseUp clean up even when the item is locked. That is smaller, but it only helps once the player lets go, so a locked tool would stay in the hand with its sound object active for as long as the button is down. It would also change what every scene does today. Doing the cleanup from the locked branch of OnMouseDrag has a similar weakness: it depends on a drag event arriving after the lock, and a release under the lock would slip past it.

The behaviour has to be optional and off by default. The lock tests check rSound and mouthX both inactive and active on this script, and some scene may rely on a tool freezing in place when it locks. A public bool, dropWhenLocked, fits the way the other fields here are exposed to the Inspector, and an existing scene that has no stored value for it gets false. With false, the new condition in Update never passes.

The cleanup itself is written out twice in OnMouseUp, once for an unlocked ItemController and once for a tool without that component. A third copy in Update would be a poor idea, so I gather it into PutDown and call it from both places. The two existing copies differ only in whether rSound is deactivated before or after the cursor and selection are restored. I keep the order of the ItemController branch; the final state is the same either way.

A small IsItemLocked helper answers the lock question for Update and OnMouseUp. It returns false when there is no ItemController, which matches the rule that such a tool is always usable. For a plain tool OnMouseUp therefore goes straight to PutDown, and turning the setting on has no effect on it.

Putting the tool down from Update raises a new question, because the button is probably still pressed. Unity keeps sending OnMouseDrag for the object that was pressed until the button comes up. If the item stays locked, those calls would only log. If it unlocks again during the same hold, the tool would jump back under an ordinary visible cursor, with isSelected false and no sound, while the glide is also pulling it home. That is worse than either clean state.

So I keep a private flag, dropped, which Update sets together with the cleanup. OnMouseDrag returns at once while it is set. OnMouseUp clears it and returns, since everything has already been restored. I prefer this over testing isSelected in OnMouseDrag, because a hold that begins under a lock and is unlocked halfway can reach the drag code today with isSelected still false, and I do not want to alter that case when the setting is off.

There is also the frame in which the lock and the release coincide. If OnMouseUp runs first and finds the item locked, it logs and leaves isSelected true, as now. With the setting on, the following Update sees a selected, locked tool and puts it down anyway. In that order dropped is set after the release and would stay set, so OnMouseDown clears it before anything else. The next hold always starts fresh, whether or not the item is locked at that point.

With the setting on, the earlier example comes out differently. In the first Update that sees the lock, PutDown restores the cursor, clears isSelected and sets lerpU through ResetToPlace. Because the check sits above the glide block, the glide begins in that same frame: at 50 fps the gap of 4 shrinks by 0.16 to 3.84. When the player finally releases, OnMouseUp finds dropped set, clears it and returns without logging. A lock that comes and goes entirely between two Updates is not noticed, and I think that is acceptable because the hold simply carries on.

Three comments need to follow. The header says press, drag and release only log under a lock, which is no longer the whole story for a tool that has let go. The note on lerpU says it is set on release, and now a drop sets it too. The summary on OnMouseUp describes the stuck state as unconditional, so it has to say that this holds only with the setting off.

Tests should pin both settings. With it off, pressing, locking, running Update and releasing must leave isSelected true and rSound active, as today. With it on, one Update after the lock should give isSelected false, rSound and mouthX inactive, mouthN active and lerpU true. Two more cases are worth having: unlocking during the same hold and dragging must not move the tool, and a fresh unlocked press after a drop must pick it up normally. A release that comes before the Update that sees the lock should also end in the cleaned-up state.

@@ -2,7 +2,8 @@
  * Drives a draggable tool that, while held, hides the cursor, shows the RazerPointerL and
  * RazerPointerD sprites, swaps mouthN for mouthX and activates rSound. On release it sets lerpU,
  * and Update glides the object back to spawnPos before snapping it there. If an attached
- * ItemController reports IsLocked, press, drag and release only log; without that component the
+ * ItemController reports IsLocked, press, drag and release only log. With dropWhenLocked on, a
+ * held tool also lets go when the lock lands, and the rest of that hold does nothing; without that component the
  * tool is always usable. DjuroDebil counts calls and reports completion to ProgressControl on the
  * sixth.
  */
@@ -21,10 +22,17 @@
     private Vector2 curPosition;
     public bool isSelected;
     /// <summary>
-    /// Set on release and cleared on press, so grabbing the tool while it is returning stops the
-    /// glide.
+    /// Set on release or when a lock makes the tool let go, and cleared on press, so grabbing the
+    /// tool while it is returning stops the glide.
     /// </summary>
     public bool lerpU;
+    /// <summary>
+    /// When on, a held tool lets go and glides home as soon as its ItemController reports
+    /// IsLocked. Off by default; it has no effect without an ItemController.
+    /// </summary>
+    public bool dropWhenLocked;
+    // True from the moment a lock makes the tool let go until that hold ends or a new press starts.
+    private bool dropped;
     public GameObject rSound;
     public GameObject mouthN;
     public GameObject mouthX;
@@ -45,6 +53,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked here and not in the mouse handlers, so a lock is noticed even when the mouse
+        // button was released in the same frame.
+        if (dropWhenLocked && isSelected && IsItemLocked())
+        {
+            dropped = true;
+            PutDown();
+        }
+
         if (lerpU == true)
         {
             // Each frame the object moves 2 × deltaTime of the remaining gap, which eases it in.
@@ -73,6 +89,8 @@
 
     private void OnMouseDown()
     {
+        dropped = false;
+
         // Both branches do the same setup and differ only in the lock check.
         if (GetComponent<ItemController>() != null)
         {
@@ -114,6 +132,12 @@
 
     private void OnMouseDrag()
     {
+        // The button is still down after a drop; an unlock must not pull the tool back.
+        if (dropped)
+        {
+            return;
+        }
+
         if (GetComponent<ItemController>() != null)
         {
             if (!GetComponent<ItemController>().IsLocked)
@@ -136,42 +160,48 @@
     }
 
     /// <summary>
-    /// If the item is locked at release, nothing is reset: the cursor stays hidden, isSelected
-    /// stays true and the pointers stay visible.
+    /// If the item is locked at release and dropWhenLocked is off, nothing is reset: the cursor
+    /// stays hidden, isSelected stays true and the pointers stay visible. With it on, Update puts
+    /// the tool down.
     /// </summary>
     private void OnMouseUp()
     {
-        if (GetComponent<ItemController>() != null)
-        {
-            if (!GetComponent<ItemController>().IsLocked)
-            {
-                ResetToPlace();
-                Cursor.visible = true;
-                isSelected = false;
-
-                rSound.SetActive(false);
-                GameObject.Find("RazerPointerL").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("RazerPointerD").GetComponent<SpriteRenderer>().enabled = false;
-                mouthN.SetActive(true);
-                mouthX.SetActive(false);
-            }
-            else
-            {
-                Debug.Log("Zakljucano");
-            }
-        }
-        else
-        {
-            ResetToPlace();
-            rSound.SetActive(false);
-            Cursor.visible = true;
-            isSelected = false;
-
-            GameObject.Find("RazerPointerL").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("RazerPointerD").GetComponent<SpriteRenderer>().enabled = false;
-            mouthN.SetActive(true);
-            mouthX.SetActive(false);
-        }
+        // Update has already put the tool down during this hold.
+        if (dropped)
+        {
+            dropped = false;
+            return;
+        }
+
+        if (IsItemLocked())
+        {
+            Debug.Log("Zakljucano");
+            return;
+        }
+
+        PutDown();
+    }
+
+    /// <summary>
+    /// Undoes everything the press changed and starts the glide home.
+    /// </summary>
+    private void PutDown()
+    {
+        ResetToPlace();
+        Cursor.visible = true;
+        isSelected = false;
+
+        rSound.SetActive(false);
+        GameObject.Find("RazerPointerL").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("RazerPointerD").GetComponent<SpriteRenderer>().enabled = false;
+        mouthN.SetActive(true);
+        mouthX.SetActive(false);
+    }
+
+    private bool IsItemLocked()
+    {
+        ItemController item = GetComponent<ItemController>();
+        return item != null && item.IsLocked;
     }
 
 
